The bottom menu only rebuilds correctly the first time it is activated. Running its setup again to refresh the slots (after an upgrade, say, or after switching the animal group) breaks in two ways. First, the clearing pass destroys every child of the content area, and that includes the hidden template slot if it sits there, so the next refresh has nothing to clone. Second, the group list is cached once and ignores later changes to the group index. A refresh should clear only the old slots, leave the template alone, build from the current group, and not show old slots next to new ones for a frame.

Today `Initialize` collects every direct child of `ContentsArea` and passes each one to `Destroy`. It then clones `TemplateSlot` once for each entry of `NowObjectGroup`. It never checks whether one of those children is the template itself. A hidden template is usually placed inside the layout container it fills, so that it picks up the container's layout settings. In that case the template is queued for destruction together with the old slots. Within the same frame nothing looks wrong, because `Destroy` is deferred and `Instantiate` can still copy the template. After that frame `TemplateSlot` is a destroyed object, so the next call to `Initialize` fails at the first `TemplateSlot.gameObject` access.

That next call is likely. `Initialize` is `protected virtual`, so the subclasses probably call it again to re-run the text setup on their slots, for example after an upgrade changes what a slot should show. `dChange` destroys the whole menu, so the first activation by itself is not the problem. Any refresh while the menu is active is.

The second half of the same problem is the cache in `NowObjectGroup`. The getter builds the list only when `_NowObjectGroup` is null. Its own summary says plainly that a later change to `NowObjectGroupIndex` does not rebuild it. `NowObjectGroupIndex` is a protected field, so a subclass can change it. If a subclass sets a new index and refreshes, it still gets the old group. `SlotCount` defaults to that same stale count, so the number of slots stays wrong as well. A refresh that ignores the index that drives it is not really a refresh.

I see three ways to handle the template. One is to require that the template live outside `ContentsArea`. That only moves the burden to whoever builds the scene, and nothing would enforce it. Another is to re-find a template after clearing, which does not work once it has been destroyed. The simplest is to skip the child whose transform equals `TemplateSlot.transform` while gathering the children to remove. The template stays inactive because of the existing `activeSelf` check, so the layout ignores it either way, and the clones are still appended after it.

For the cache I considered dropping it entirely. That would rescan the whole `basicAnimalDatas` table on every access, and `Initialize` reads `NowObjectGroup` three times for each slot plus once for `SlotCount`. Instead I keep the cache but remember the index it was built for. The getter rebuilds when the list is null or when that stored index differs from `NowObjectGroupIndex`. The stored index starts at -1. Because the null check comes first, the initial build happens no matter what the first index is. The filter itself stays exactly as it is: index 0 keeps IDs divisible by 100, and any other index yields an empty list. Only the doc comment changes, so that it describes caching per index.

There is also a timing issue that matters once refreshes happen. Because `Destroy` is deferred, the old slots stay active children of `ContentsArea` until the end of the frame. During that time a layout group on the container would lay them out beside the new clones, and they could still receive clicks while pointing at this menu through `downMenu`. Before destroying each old slot, I switch it off with `SetActive(false)` and detach it with `SetParent(null, false)`. That removes it from the layout and from input right away, and `Destroy` still frees it. I prefer this to `DestroyImmediate`, which Unity discourages at runtime.

Here is an example. Say `ContentsArea` holds the inactive template plus three slots from an earlier build. Under the current lines `li` gets four entries and all four are destroyed, template included. The next `Initialize` then throws on `TemplateSlot`. Under the new lines `li` gets the three slots. They are deactivated and detached at once, the template survives, and new clones are made from it.

For a second example, take a table whose IDs are 100, 105, 200 and 300, with the index starting at 0. The first access yields three entries (100, 200 and 300). If a subclass sets `NowObjectGroupIndex` to 1 and calls `Initialize`, the current getter still returns those three entries and three slots appear. With the change, the stored index 0 no longer matches 1, so the list is rebuilt as empty and no slots are created. If the index goes back to 0, the three entries come back.

The behaviour callers see on the first activation does not change. Slots get the same `downMenu`, `ObjectData`, `Contents` and `Initialize` call, in the same order, and `dChange` still destroys the menu. `InGameUIPage` and the slots only reach the menu through its public fields, and those stay as they are. The file header also needs to change. It currently says every child of `ContentsArea` is removed, so it should now say the template is kept and that `Initialize` can be run again to refresh.

A test should set up a `ContentsArea` that contains the template and a few stale slots, call `Initialize` twice, and assert three things: the template is still alive and inactive, the active child count equals `SlotCount`, and the old slots are no longer children right after the call. A second test should change `NowObjectGroupIndex` between two reads of `NowObjectGroup` and check that the list follows the index, including the switch back to 0.

@@ -1,8 +1,10 @@
 /*
  * Bottom menu that fills its content area with one slot per entry of the current animal group.
- * When it becomes active, it removes every existing child of ContentsArea and clones the hidden
- * TemplateSlot once per entry. It gives each clone this menu, its animal data and the text codes
- * from SlotTextSet, then calls the clone's Initialize. Subclasses change only which text codes
+ * When it becomes active, it removes every existing child of ContentsArea except the hidden
+ * TemplateSlot and clones that template once per entry. It gives each clone this menu, its animal
+ * data and the text codes from SlotTextSet, then calls the clone's Initialize. Initialize may run
+ * again while the menu is active to refresh its slots from the current group index; the template
+ * survives every refresh. Subclasses change only which text codes
  * each slot gets. When the menu is deactivated, it destroys its own GameObject, so each activation
  * needs a fresh instance.
  */
@@ -37,16 +39,17 @@
         }
         protected AnimalDataTable SetObjectData => PointAndClickGameManager.Get.AnimalDataTable;
         private List<BasicAnimalData> _NowObjectGroup = null;
+        private int _NowObjectGroupBuiltIndex = -1;
         /// <summary>
-        /// Built once and cached, so a later change to NowObjectGroupIndex does not rebuild the
-        /// list. With index 0 it keeps entries whose AnimalID is a multiple of 100, for example 300
-        /// but not 305. Any other index yields an empty list.
+        /// Cached per group index: the list is rebuilt whenever NowObjectGroupIndex differs from
+        /// the index it was last built for. With index 0 it keeps entries whose AnimalID is a
+        /// multiple of 100, for example 300 but not 305. Any other index yields an empty list.
         /// </summary>
         protected List<BasicAnimalData> NowObjectGroup
         {
             get
             {
-                if (_NowObjectGroup == null)
+                if (_NowObjectGroup == null || _NowObjectGroupBuiltIndex != NowObjectGroupIndex)
                 {
                     var arr = new List<BasicAnimalData>();
                     var tableData = SetObjectData.TableData.basicAnimalDatas;
@@ -61,6 +64,7 @@
                         }
                     }
                     _NowObjectGroup = arr;
+                    _NowObjectGroupBuiltIndex = NowObjectGroupIndex;
                 }
                 return _NowObjectGroup;
             }
@@ -73,14 +77,24 @@
             // The template stays inactive itself; only its clones are switched on below.
             if (TemplateSlot.gameObject.activeSelf)
                 TemplateSlot.gameObject.SetActive(false);
-            // Children are gathered first and then destroyed in a separate pass.
+            // Children are gathered first and then destroyed in a separate pass. The template is
+            // skipped when it sits inside ContentsArea, so running Initialize again to refresh the
+            // menu still has a template to clone.
             var li = new List<GameObject>();
             for (int i = 0; i < ContentsArea.childCount; i++)
             {
-                li.Add(ContentsArea.GetChild(i).gameObject);
+                Transform child = ContentsArea.GetChild(i);
+                if (child == TemplateSlot.transform)
+                    continue;
+                li.Add(child.gameObject);
             }
+            // Destroy only takes effect at the end of the frame, so old slots are switched off
+            // and detached first; otherwise they would stay visible, clickable and counted by the
+            // content area's layout next to the new slots until then.
             for (int i = 0; i < li.Count; i++)
             {
+                li[i].SetActive(false);
+                li[i].transform.SetParent(null, false);
                 Destroy(li[i]);
             }
             for (int i = 0; i < SlotCount; i++)
